The allowed resolutions exist only as twelve separate string constants and one long chain of equality checks. Nothing can list them in order, turn "1024 x 768" back into its width and height, or choose a suitable entry for a given monitor size. Any options screen or startup code has to re-parse the strings and repeat the list itself, and it can drift from the set that `ItsTheResolution` accepts.

Wanted:
- One ordered, read-only source of the allowed resolutions.
- A way to get the width and height of an allowed entry.
- A way to format a size in the same "W x H" form.
- A way to pick the largest allowed resolution that fits a given width and height, falling back to the smallest.

`ItsTheResolution` must keep accepting and rejecting exactly what it does today.

At present the resolution logic consists of twelve `const string` fields in `Values.Resolutions` and `ItsTheResolution`. That method is a single return statement of twelve `value == ResNNNxMMM` comparisons joined by `||`. The set of allowed resolutions therefore exists twice: once as the constants and once as that chain.

That chain is the only place that treats them as a set. There is no ordered collection, so code that fills a dropdown has to list the constants again by hand. Adding a thirteenth resolution means touching both the constant and the chain, and any third copy elsewhere.

The strings also hide their numbers. Every constant follows the "W x H" shape, with single spaces around a lowercase x, as the class comment says. Anything that wants to hand the choice to the engine as integers has to split the string itself. There is also no help for the most common question at startup: which allowed resolution should be used on a screen of a given size?

The root cause is that the file holds the data but none of the small operations that belong to it. Those operations are about this exact table of strings, so they belong next to it rather than in each caller.

I want one ordered, read-only list, `All`, holding the twelve constants from smallest to largest. The order matches the one `ItsTheResolution` already uses, starting with 320 x 240 and ending with 1400 x 1050.

I checked that this order is also ascending by area, which matters later:
- 720 x 480 gives 345600 and 720 x 576 gives 414720.
- 800 x 600 gives 480000.
- 1280 x 960 gives 1228800, 1280 x 1024 gives 1310720, and 1400 x 1050 gives 1470000.

I type `All` as `IReadOnlyList<string>` built with `AsReadOnly()`. This avoids repeating the pattern of `Countdown.CounterTimes`, a `readonly` List whose entries anyone can still overwrite. An allowed-resolution table that some screen could mutate would quietly change validation for the whole game.

The list refers to the constants rather than repeating literals, so the constants stay the single place where each string is spelled. The constants keep their names and values, because other code probably refers to them directly.

`ItsTheResolution` then becomes a loop over `All` that returns true on the first entry equal to `value`. The behaviour has to stay identical:
- It still uses `==` on strings, which is ordinal and case-sensitive.
- "800 x 600" still passes, while "800x600" and "800 X 600" still fail.
- A null argument returns false through an early check, just as it matched none of the twelve comparisons before.

The existing doc comment about comparing against all twelve constants with ordinal equality stays true, so I leave it alone.

I considered leaving the `||` chain and only adding the list beside it. That would keep the duplication that causes the drift, so the method should read from the same list.

For splitting, `TryGetSize(string, out int width, out int height)` first asks `ItsTheResolution` whether the string is allowed. If not, it returns false with both outputs at 0. This keeps it a helper for this table, not a general parser that would accept "1920 x 1080" and blur what "allowed" means. For an allowed string it finds the `" x "` separator with `IndexOf` and `StringComparison.Ordinal`, then parses the two halves with `int.TryParse`.

`StringComparison` lives in `System`, which the file does not import yet, so I add `using System;`. The file uses neither `Object` nor `Random`, so this introduces no ambiguity with `UnityEngine`. I keep the separator in one private constant so that formatting and parsing cannot disagree.

The opposite direction is `Format(int width, int height)`, which joins the numbers with that separator. It does not promise that the result is allowed. Its comment says callers should pass the result through `ItsTheResolution` when that matters. Format(800, 600) gives "800 x 600", which is allowed. Format(1920, 1080) gives "1920 x 1080", which is not.

The most useful addition is `BestFit(int maxWidth, int maxHeight)`. It starts from the first entry of `All`, walks the list, and keeps every entry whose width and height are both no larger than the limits. Because `All` ascends, the last kept entry is the largest that fits. If nothing fits, the starting value, the smallest resolution, is returned, so callers always get an allowed string.

I chose the "fits on both axes" rule over nearest-by-distance. A resolution that is nearer in total pixels but taller than the screen is worse than a slightly smaller one that shows everything.

Some worked examples of `BestFit`:
- A 1366 by 768 screen takes 1024 x 768. 1152 x 864 is rejected because 864 is greater than 768.
- A 1920 by 1080 screen walks the whole list and ends at 1400 x 1050.
- A 300 by 200 window fits nothing, since even 320 exceeds 300, and falls back to "320 x 240".

Some edge cases:
- Zero or negative limits behave like the tiny window and return the smallest entry.
- `TryGetSize` cannot fail on entries of `All`, but `BestFit` still skips any entry that fails to parse rather than assuming.
- `int.TryParse` on these plain digit strings does not depend on culture in any way that matters here.

For comparison, under the present lines "1024 x 768" only yields true from `ItsTheResolution` and nothing else. With the new helpers it also yields 1024 and 768, and `Format(1024, 768)` rebuilds the same string. " 1024 x 768" with a leading space is still rejected everywhere, returning false and zero sizes.

Static initialisation order is not a concern, because `All` only reads `const` fields, which are compile-time values. I also update the file header comment, which currently says the only logic is `ItsTheResolution`, an exact string check. It now needs to mention the ordered list and the helpers. The `Resolutions` summary is extended in the same way.

A test should pin down several things:
- `All` has twelve entries in ascending order.
- `ItsTheResolution` gives the same answer as before for every constant, for null, and for the "800x600" and "800 X 600" variants.
- `TryGetSize` round-trips with `Format` for every entry and returns false with zeros for an unknown string.
- `BestFit` returns the three results above for 1366×768, 1920×1080 and 300×200.

@@ -1,9 +1,12 @@
 /*
  * Gameplay and UI tuning numbers grouped into nested static classes. Most are const and get baked
  * into the code that reads them. ArcWidth, ArcSmoothness and Metronome.AttackLineBaseScale are
- * plain static fields, so they can change at runtime for every reader. The only logic is
- * Resolutions.ItsTheResolution, an exact string check.
+ * plain static fields, so they can change at runtime for every reader. The only logic lives in
+ * Resolutions: ItsTheResolution, an exact string check against the ordered, read-only All list,
+ * plus helpers that split an allowed resolution into width and height, format a size in the same
+ * "W x H" form, and pick the largest allowed resolution that fits a given screen size.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -64,7 +67,10 @@
         }
 
         /// <summary>
-        /// Each resolution is written "W x H", with single spaces around a lowercase x.
+        /// Each resolution is written "W x H", with single spaces around a lowercase x. All lists the
+        /// allowed ones from smallest to largest; TryGetSize turns an allowed string into its width
+        /// and height, Format writes a size in the same form, and BestFit picks the largest allowed
+        /// resolution that fits inside a given size.
         /// </summary>
         public static class Resolutions
         {
@@ -83,13 +89,82 @@
             public const string Res320X240 = "320 x 240";
 
             /// <summary>
+            /// Every allowed resolution, ordered from smallest to largest (by width, height and area).
+            /// The collection is read-only, so the allowed set cannot be changed at runtime.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new List<string>()
+            {
+                Res320X240,
+                Res400X300,
+                Res512X384,
+                Res640X480,
+                Res720X480,
+                Res720X576,
+                Res800X600,
+                Res1024X768,
+                Res1152X864,
+                Res1280X960,
+                Res1280X1024,
+                Res1400X1050
+            }.AsReadOnly();
+
+            // Separator between width and height in every allowed resolution
+            private const string Separator = " x ";
+
+            /// <summary>
             /// Compares against all twelve constants with ordinal, case-sensitive string equality,
             /// so "800 x 600" passes while "800x600" or "800 X 600" fails; null matches none and
             /// returns false.
             /// </summary>
             public static bool ItsTheResolution(string value)
             {
-                return value == Res320X240 || value == Res400X300 || value == Res512X384 || value == Res640X480 || value == Res720X480 || value == Res720X576 || value == Res800X600 || value == Res1024X768 || value == Res1152X864 || value == Res1280X960 || value == Res1280X1024 || value == Res1400X1050;
+                if (value == null) return false;
+                for (var i = 0; i < All.Count; i++)
+                {
+                    if (value == All[i]) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Splits an allowed resolution into width and height. Returns false, with both set to 0,
+            /// for anything ItsTheResolution rejects.
+            /// </summary>
+            public static bool TryGetSize(string value, out int width, out int height)
+            {
+                width = 0;
+                height = 0;
+                if (!ItsTheResolution(value)) return false;
+
+                var separatorIndex = value.IndexOf(Separator, StringComparison.Ordinal);
+                var widthText = value.Substring(0, separatorIndex);
+                var heightText = value.Substring(separatorIndex + Separator.Length);
+                return int.TryParse(widthText, out width) && int.TryParse(heightText, out height);
+            }
+
+            /// <summary>
+            /// Writes a width and height in the "W x H" form. The result is only an allowed
+            /// resolution if ItsTheResolution accepts it.
+            /// </summary>
+            public static string Format(int width, int height)
+            {
+                return width + Separator + height;
+            }
+
+            /// <summary>
+            /// Largest allowed resolution whose width and height both fit inside the given size.
+            /// Falls back to the smallest allowed resolution when none fits.
+            /// </summary>
+            public static string BestFit(int maxWidth, int maxHeight)
+            {
+                var best = All[0];
+                for (var i = 0; i < All.Count; i++)
+                {
+                    int width, height;
+                    if (!TryGetSize(All[i], out width, out height)) continue;
+                    if (width <= maxWidth && height <= maxHeight) best = All[i];
+                }
+                return best;
             }
         }
 
